The bullet fan of this weapon takes its aim partly from the wrong place: the size of the angle comes from the muzzle, but its sign comes from the weapon root. If the two lie on opposite sides of zero, the whole fan is mirrored. Each shot also moves the shared bullet prefab itself, so firing alters a loaded asset. The fan should follow the muzzle's own direction, and firing should leave the prefab untouched. Five bullets, their spacing, spawn order, speed, damage, crit rate and hit effect should stay as they are.

The aim is put together from two transforms. Quaternion.Angle compares the rotation of point with identity and returns an unsigned value from 0 to 180 degrees, and the sign is then chosen by looking at transform.rotation.eulerAngles.z, which belongs to the weapon root. That is right only while the muzzle and the root sit in the same half turn. Nothing in these lines guarantees it, because point is a transform of its own and can carry a local rotation.

A worked case shows the fault. Say the root is at z 2 and the muzzle is turned 5 degrees back from it, so the muzzle is at z 357. Quaternion.Angle gives 3 degrees, the root's 2 passes the test for at most 180, and angle becomes about +0.052 rad. The muzzle really points at about -0.052 rad, so the fan is 6 degrees off. Whether the weapon prefab has such an offset today still has to be checked, but the code should not depend on there being none.

The second weakness is in how bullets are placed. Resources.Load returns the prefab asset, not a copy, and both loops write Obj.transform.position before calling Instantiate. With the muzzle at (3, 2) and an aim of 0, the last bullet has angle 0.359 rad, so after the shot the prefab itself is left at about (3.0094, 2.0035). Anything that instantiates that prefab without setting a position would inherit the spot of the latest shot. Other users probably set their own position, but firing has no business writing to the asset at all.

For the aim I read point.right and pass its y and x to Mathf.Atan2. That gives size and sign from one source, in the same radians the loops already use. In the example above it returns about -0.052, as it should. For a muzzle at z 300 with the root at z 300, the present lines give 60 degrees negated, about -1.047 rad, and the new reading gives the same from the axis (0.5, -0.866). I could have kept Quaternion.Angle and merely tested the muzzle's z instead of the root's, but that still splits one angle into two readings, and Quaternion.Angle measures the total rotation, not the heading in the plane, as soon as there is any tilt about x or y.

For placement I use the Instantiate overload that takes a position and a rotation, and pass the prefab's own rotation. The present call without arguments also takes the rotation from the prefab, so bullets keep their orientation. The position is the same 0.01 step from the muzzle, now handed straight to the new instance.

Velocity can also stop being recovered from positions. Today it is the normalised difference between the bullet and the muzzle, two world positions only 0.01 apart. Far from the origin that loses precision: for a coordinate between 1024 and 2048 a float moves in steps of about 0.00012, over 1 percent of the offset. The cosine and sine already form a unit vector, so multiplying that by 16 gives the speed directly. At aim 0 the second bullet gets about (15.74, -2.86) either way near the origin.

The two loop bodies are identical except for the angle, so I move the work for one bullet into a private method and let each loop pass its angle. I considered a single loop from -2 to 2, but it would change the spawn order from centre, one side, then the other, and overlapping sprites might then stack differently. Keeping both short loops avoids that question. The prefab is loaded once per shot, which suffices now that it is only read.

A test should pin down five bullets in the current order, neighbours 0.1795 rad apart, each at speed 16 with the passed crit and the weapon's damage. It should also check the root at 2 with the muzzle at 357, where the centre bullet must head slightly below the horizontal, and confirm that the prefab's position is the same before and after a shot. The opening comment says velocity follows the spawn offset, which stops being true, so I correct it too.

@@ -1,7 +1,7 @@
 /*
  * Fans five freshly instantiated bullets around the muzzle direction on each shot. It derives a
- * signed aim angle in radians, spawns each bullet a tiny step out along its own angle, and sets
- * the bullet's velocity along that spawn offset at speed 16.
+ * signed aim angle in radians from the muzzle, spawns each bullet a tiny step out along its own
+ * angle, and sets the bullet's velocity directly from that angle at speed 16.
  */
 using UnityEngine;
 /// <summary>
@@ -24,42 +24,40 @@
         point_01 = transform.GetChild(1);//武器待机点 
         timer = Time.time;
     }
+    /// <summary>
+    /// 沿给定角度(弧度)发射一颗子弹
+    /// </summary>
+    private void LaunchFanBullet(GameObject prefab, float bulletAngle, float crit)
+    {
+        // Unit vector, so it serves both the spawn offset and the velocity.
+        Vector3 direction = new Vector3(Mathf.Cos(bulletAngle), Mathf.Sin(bulletAngle));
+        // The position goes to the new instance only; the prefab asset is never written to.
+        GameObject bullet = GameObject.Instantiate(prefab, point.position + direction * 0.01f, prefab.transform.rotation);
+        bullet.GetComponent<Rigidbody2D>().velocity = direction * 16;
+        PlayerBulletBase bulletBase = bullet.GetComponent<PlayerBulletBase>();
+        bulletBase.CritRate = crit;
+        bulletBase.Damage = Weapon_Damage;
+        bulletBase.Effect = "effect_bullet_green01";
+    }
     public override void CDFire(float crit)
     {
         AudioSingleton<MusicMgr>.Instance.PlayEffect(MusicType.Weapon.LaserWeapons414,true, 1);
 
-        // Quaternion.Angle is unsigned (0 to 180°), so the sign comes from the weapon's z euler.
-        // For example, z 300 gives 60° from identity, which is negated to about -1.047 rad.
-        if (transform.rotation.eulerAngles.z <= 180) {
-            angle = Quaternion.Angle(point.transform.rotation, Quaternion.identity) * Mathf.Deg2Rad;
-        } else {
-            angle = Quaternion.Angle(point.transform.rotation, Quaternion.identity) * Mathf.Deg2Rad * (-1);
-        }
+        // The muzzle's right axis gives both the size and the sign of the aim angle.
+        // For example, a muzzle at z 300 has right (0.5, -0.866), which is about -1.047 rad.
+        Vector3 aim = point.right;
+        angle = Mathf.Atan2(aim.y, aim.x);
 
         // 0.17951958 rad is about 10.3°, the gap between neighbouring bullets.
         float angleStep = 0.17951958f; //角度偏移量
+        GameObject prefab = Resources.Load<GameObject>("Prefabs/Bullets/" + "bullet_player_green03");
         //左边
         for (int i = 0; i < 3; i++) {
-            GameObject Obj = Resources.Load<GameObject>("Prefabs/Bullets/" + "bullet_player_green03");
-            // The 0.01 offset only sets the direction: velocity is the normalised difference from
-            // the muzzle times 16.
-            Obj.transform.position = point.position + new Vector3(Mathf.Cos(angle - angleStep * i) * 0.01f, Mathf.Sin(angle - angleStep * i) * 0.01f);
-            GameObject bullet = GameObject.Instantiate(Obj);
-            bullet.GetComponent<Rigidbody2D>().velocity = (bullet.transform.position - point.position).normalized * 16;
-            bullet.GetComponent<PlayerBulletBase>().CritRate = crit;
-            bullet.GetComponent<PlayerBulletBase>().Damage = Weapon_Damage;
-            bullet.GetComponent<PlayerBulletBase>().Effect="effect_bullet_green01";
-
+            LaunchFanBullet(prefab, angle - angleStep * i, crit);
         }
         //右边
         for (int i = 1; i < 3; i++) {
-            GameObject Obj = Resources.Load<GameObject>("Prefabs/Bullets/" + "bullet_player_green03");
-            Obj.transform.position = point.position + new Vector3(Mathf.Cos(angle + i * angleStep) * 0.01f, Mathf.Sin(angle + i * angleStep) * 0.01f);
-            GameObject bullet = GameObject.Instantiate(Obj);
-            bullet.GetComponent<Rigidbody2D>().velocity = (bullet.transform.position - point.position).normalized * 16;
-            bullet.GetComponent<PlayerBulletBase>().CritRate = crit;
-            bullet.GetComponent<PlayerBulletBase>().Damage = Weapon_Damage;
-            bullet.GetComponent<PlayerBulletBase>().Effect="effect_bullet_green01";
+            LaunchFanBullet(prefab, angle + i * angleStep, crit);
         }
 
         GunRecover(0.1f);
